SupportPanel spends far more code than it needs on very little. Each of its two expansion panels has a hand-written field plus a get/set pair that only passes the value through, and the unused positions in ExpansionPanels are filled by the same call written out five times, so a reader has to count lines to learn how many there are. Please simplify this so the intent is plain and the padding amount is stated in one place. Nothing may change for callers: same constructor, same readable and writable properties, same list contents and order, with comments kept accurate.

The class does two small things with the panels it receives. It keeps support1 and support2 so that ExpansionPanel1 and ExpansionPanel2 can return them, and it fills the inherited ExpansionPanels list with those two panels followed by five nulls. Both are written the long way: two private fields, two property bodies of eleven lines each that do nothing but read and write a field, and five identical Add(null) calls in a row.

The property bodies carry no logic at all. There is no validation, no change notification and no side effect in either setter, so the fields exist only because the accessors are spelled out. Auto-implemented properties say the same thing in one line each. The constructor then assigns ExpansionPanel1 and ExpansionPanel2 directly, which is equivalent because neither property is virtual and neither setter does anything beyond storing the value. The fields are private, so no other class can be naming them in its source.

The padding is a different sort of repetition. The number five matters, since the constructor comment promises seven entries in total, yet today it appears in the code only as a count of identical statements. Losing or doubling one of them would be easy to miss in review. A named constant, UnusedExpansionPanelCount, with a loop that runs exactly that many times puts the number where it can be read and altered once. The comment about seven entries remains true, because two plus five is still seven.

I considered looping until the list's Count reaches seven, which reads nicely. That would give the same result only if the inherited list is empty when this constructor body starts. It probably is, but that depends on the base class, and the present statements do not rely on it: they always append five nulls, whatever is already there. A fixed number of iterations preserves that exactly, so I prefer it to a condition that brings in a new assumption.

The other tempting step is to drop the separate storage altogether and have the properties read and write the first two list entries. That would remove more state, but it would change what happens on assignment. The comment above ExpansionPanel1 states that the setters leave the list alone and that code reading the list does not see a replaced panel. Whether that is desirable is a separate question; a simplification should not settle it silently. The nulls stay for a similar reason: whatever displays the list probably indexes into fixed positions, and a shorter list could break it.

As an example, take a panel built with support1 = A and support2 = B. Under the present lines ExpansionPanel1 is A, ExpansionPanel2 is B, and the constructor appends A, B, null, null, null, null, null. Under the new lines the properties hold the same values, the two Add calls run in the same order, and the loop runs for i from 0 to 4, appending the same five nulls. If C is then assigned to ExpansionPanel1, the property returns C and the list entry is still A, both before and after. Passing null for support2 also behaves alike: the property returns null and six nulls follow A.

Two comments need care. The file header says the panels are stored in fields, and the property comment says the setters change only their fields. With no declared fields left, both would send a reader looking for something that is no longer there. I will have the header speak of properties, and have the other comment say that the setters change only what the properties return. The warning about the list stays, because it still describes real behaviour.

The start menu data constructs this class and adds it to a device's panels; it needs no adjustment, as the constructor signature is untouched. A test worth having would build a panel with two distinct expansion panels, check the seven appended entries in order, then assign a replacement to each property and confirm that the getters return the replacements while the list keeps the originals. That pins down both the padding count and the independence of the list, the two things a later tidy-up could most easily disturb.

@@ -1,7 +1,7 @@
 /*
  * Builds an orange-themed device-info panel with two expansion panels. It hands fixed package
  * image paths, the content and the device to the DeviceInfoPanel base, and stores the two panels
- * in fields and, in argument order, in the inherited ExpansionPanels list.
+ * in properties and, in argument order, in the inherited ExpansionPanels list.
  */
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Imaging;
@@ -10,8 +10,10 @@
 {
     public class SupportPanel : DeviceInfoPanel
     {
-        private ExpansionPanel _expansionPanel1;
-        private ExpansionPanel _expansionPanel2;
+        /// <summary>
+        /// Number of null entries that follow the two support panels in ExpansionPanels.
+        /// </summary>
+        private const int UnusedExpansionPanelCount = 5;
 
         /// <summary>
         /// Adds seven entries: support1, support2, then five nulls that pad the unused positions.
@@ -28,44 +30,23 @@
                            @"images/DeviceExperience/DXP_Portrait_Background_Orange.png",
                            content, "", device)
         {
-            this._expansionPanel1 = support1;
-            this._expansionPanel2 = support2;
+            this.ExpansionPanel1 = support1;
+            this.ExpansionPanel2 = support2;
             this.ExpansionPanels.Add(support1);
             this.ExpansionPanels.Add(support2);
-            this.ExpansionPanels.Add(null);
-            this.ExpansionPanels.Add(null);
-            this.ExpansionPanels.Add(null);
-            this.ExpansionPanels.Add(null);
-            this.ExpansionPanels.Add(null);
+            for (int i = 0; i < UnusedExpansionPanelCount; i++)
+            {
+                this.ExpansionPanels.Add(null);
+            }
         }
 
         /// <summary>
-        /// The ExpansionPanel1 and ExpansionPanel2 setters change only their fields, while the
-        /// ExpansionPanels entries keep the constructor arguments. Code that reads the list does
-        /// not see a panel replaced here.
+        /// The ExpansionPanel1 and ExpansionPanel2 setters change only what the properties return,
+        /// while the ExpansionPanels entries keep the constructor arguments. Code that reads the
+        /// list does not see a panel replaced here.
         /// </summary>
-        public ExpansionPanel ExpansionPanel1
-        {
-            get
-            {
-                return this._expansionPanel1;
-            }
-            set
-            {
-                this._expansionPanel1 = value;
-            }
-        }
+        public ExpansionPanel ExpansionPanel1 { get; set; }
 
-        public ExpansionPanel ExpansionPanel2
-        {
-            get
-            {
-                return this._expansionPanel2;
-            }
-            set
-            {
-                this._expansionPanel2 = value;
-            }
-        }
+        public ExpansionPanel ExpansionPanel2 { get; set; }
     }
 }
